The board-rules tests lean heavily towards rows. No test shows a column clearing on its own on a full board, with the crossing row's rune surviving. The incomplete-line cases cover column `_AA` and `A_A` but not column `AA_`, a mixed column, a full mixed row, or a column that is pending clear. The token-queue test checks only one of the two runes for most slots, so a token that shifts with a wrong second rune would pass. The tests should cover both orientations and check whole tokens.

The present line-rule test builds a three-wide board with holes on row 2 and drops one token that completes row 0 and column 0 in the same move. That pins down the order of the cleared-line records and the colour checks. It never shows a column clearing alone, though. It also shows only at (0,1) that the row crossing a cleared column keeps its horizontal rune, never at the dropped tile. Each tile holds two runes, index 0 for the row and index 1 for the column, so clearing must touch only the rune of the dimension that cleared. That separation is the core of the rules, and a single-orientation clear is where a bug that wipes both runes of a tile would show.

I want a second line-rule test on the full board (`Open(2)`, which the incomplete-line test already uses as "full board"). After `ClearBoard()` I put B as the vertical rune at (1,1) and (1,2) and an A as the horizontal rune at (0,0). I force token 0 to horizontal C, vertical B and tap (1,0). Column 1 then reads B B B and clears. Row 0 reads A C _, which is mixed and short, so it stays. From the record format in the first test, where column 0 came out as dimension 1 and line 0, I expect exactly one record, (1, 1, B, 3). `Assert.Single` states the count more sharply than comparing with 1.

After `Host.RunSeconds(2f)`, which the first test uses to let the clear play out, every vertical rune in column 1 should be `_`. The horizontal C at (1,0) and the A at (0,0) should still be there, and `Board.IsCleared()` should be false because runes remain. Under today's tests, an implementation that removed the C at (1,0) along with the cleared column would pass. Under the new test it fails on the C check.

The incomplete-line table is lopsided too. For rows it has `_AA`, `AA_` and `A_A`. For columns it has only `_AA` and `A_A`, and every negative case is a row or a spread of runes. I add four cases. Column `AA_` (B vertical at (0,0) and (0,1)) completes the positional set for columns and expects true. Column `AB_` (A then C vertical in column 2) is the column twin of the existing `row AB_` and expects false. A full mixed row A A B expects false: it has two same runes but no gap, so it is not "two same runes with one gap". Last, there is a column twin of the pending-clear case.

The existing pending case fills row 0 with A and marks (0,0) pending on dimension 0. The two remaining A's then form the pair, so a pending rune evidently counts as gone. I mirror that exactly. Column 1 gets C vertically at all three tiles, and `TileAt(1, 0).SetClearPending(1)` leaves C C below it, which should count as incomplete. If the pending check only looked at dimension 0, this case would catch it.

For the token queue I add a small helper that checks both runes of one slot in a single assertion. It compares a tuple of slot, horizontal and vertical in the same style the line test uses for cleared records. Putting the slot in the tuple means a failure message says which slot went wrong, which a bare rune comparison does not. I hold the token in a `var` so the helper does not depend on the token's concrete type.

The gaps in the token test are specific. With `Open(3)` it checks only the horizontal rune of slot 1 and only the vertical rune of slot 2, although the comment says the other slots are forced empty. Both runes of both slots should be `_`. After the tap on (2,1) it checks the horizontal rune of slot 0, the vertical rune of slot 1 and the horizontal rune of slot 2. Take puzzle 5 with tokens t0, t1, t2. Today a queue that moved t1's horizontal rune into slot 0 but left t0's vertical rune there would pass. With the helper, slot 0 must equal (t1.H, t1.V), slot 1 (t2.H, t2.V), and slot 2 (_, _).

The two loops over the puzzle's own tokens, before the tap and after undo, already check both runes. I turn them into single-line helper calls so every token check in the test reads the same way. They assert exactly what they asserted before, so no check is loosened.

Other ways were possible. I could extend the first line test with more drops instead of adding a new test. That would mix a second clear into a board whose later checks rely on exact leftovers, and a failure would be harder to read. I could also add a generic "assert tile" helper for the line tests, but the tile checks there are of different shapes and read fine as they are. The token checks are the ones that repeat in a fixed pair.

There are some risks. The new line test leaves a lone A and a C on row 0 after the move, which is neither a pair nor a full line. So the incomplete-line rule should not kick in and change the board mid-check, though how the board reacts to that state still has to be confirmed when the test runs. The `Open(2)` board should have a token in slot 0 to force. `SetForcedToken(0, …)` works on the three-wide board, so I expect it does here.

The new incomplete cases each start from `ClearBoard()` inside the loop, so they cannot leak into one another. The pending case relies on `SetClearPending` taking the dimension index, as the existing call with 0 suggests. Nothing outside the test class changes. The helper and the new test are private to it, and the existing test names and assertions stay as they are.

@@ -19,6 +19,12 @@
     static void ClearBoard()
     {
         foreach (Tile t in Board.GetAllTiles()) t.RemoveAllRunes();
+    }
+
+    static void AssertToken(TokenManager tokens, int slot, RuneType h, RuneType v)
+    {
+        var token = tokens.GetToken(slot);
+        Assert.Equal((slot, h, v), (slot, token.GetRuneType(0), token.GetRuneType(1)));
     }
 
     [Fact]
@@ -49,6 +55,29 @@
     }
 
     [Fact]
+    public void LineRules_AColumnClearsOnItsOwn_TheCrossingRowKeepsItsRune()
+    {
+        Open(2);    // full board
+        ClearBoard();
+        Set(1, 1, _, B); Set(1, 2, _, B);        // column 1: _ B B, completed by the drop
+        Set(0, 0, A, _);                          // row 0: A C _ after the drop, mixed and short
+        TokenManager tokens = Board.GetTokenManager();
+        tokens.SetForcedToken(0, C, B);
+
+        Host.Tap(TileName(1, 0));
+        List<Board.ClearedLineInfo> cleared = Board.GetLastMove();
+        Assert.Single(cleared);
+        Assert.Equal((1, 1, B, 3), (cleared[0].m_Dimension, cleared[0].m_Line, cleared[0].m_RuneType, cleared[0].m_Length));
+
+        Host.RunSeconds(2f);
+        for (int y = 0; y < Board.BOARD_SIZE; y++) Assert.Equal(_, TileAt(1, y).GetRuneType(1));
+        // Only the column's runes go: the dropped tile keeps its row rune, the row stays.
+        Assert.Equal(C, TileAt(1, 0).GetRuneType(0));
+        Assert.Equal(A, TileAt(0, 0).GetRuneType(0));
+        Assert.False(Board.IsCleared());
+    }
+
+    [Fact]
     public void IncompleteLines_TwoSameRunesWithOneGapAndNothingElse()
     {
         Open(2);    // full board
@@ -59,12 +88,19 @@
             ("row A_A", () => { Set(0, 1, C, _); Set(2, 1, C, _); }, true),
             ("column _AA", () => { Set(1, 1, _, A); Set(1, 2, _, A); }, true),
             ("column A_A", () => { Set(2, 0, _, B); Set(2, 2, _, B); }, true),
+            ("column AA_", () => { Set(0, 0, _, B); Set(0, 1, _, B); }, true),
             ("row AB_", () => { Set(0, 0, A, _); Set(1, 0, B, _); }, false),
+            ("column AB_", () => { Set(2, 0, _, A); Set(2, 1, _, C); }, false),
+            ("a full mixed row", () => { Set(0, 1, A, _); Set(1, 1, A, _); Set(2, 1, B, _); }, false),
             ("runes on two lines", () => { Set(0, 0, A, _); Set(2, 2, A, _); }, false),
             ("a third rune", () => { Set(1, 0, A, _); Set(2, 0, A, _); Set(0, 2, _, C); }, false),
             ("a full row pending clear and a pair", () =>
             {
                 Set(0, 0, A, _); Set(1, 0, A, _); Set(2, 0, A, _); TileAt(0, 0).SetClearPending(0);
+            }, true),
+            ("a full column pending clear and a pair", () =>
+            {
+                Set(1, 0, _, C); Set(1, 1, _, C); Set(1, 2, _, C); TileAt(1, 0).SetClearPending(1);
             }, true),
         };
         foreach (var c in cases)
@@ -125,30 +161,22 @@
     {
         Open(3);    // one token: the other slots are forced empty
         TokenManager tokens = Board.GetTokenManager();
-        Assert.Equal(_, tokens.GetToken(1).GetRuneType(0));
-        Assert.Equal(_, tokens.GetToken(2).GetRuneType(1));
+        AssertToken(tokens, 1, _, _);
+        AssertToken(tokens, 2, _, _);
 
         Open(5);    // three tokens, in the puzzle's order
         tokens = Board.GetTokenManager();
         List<PuzzleInfo.TokenInfo> list = Info.TrainingPuzzles[5].Tokens;
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(list[i].HorizontalRuneType, tokens.GetToken(i).GetRuneType(0));
-            Assert.Equal(list[i].VerticalRuneType, tokens.GetToken(i).GetRuneType(1));
-        }
+        for (int i = 0; i < 3; i++) AssertToken(tokens, i, list[i].HorizontalRuneType, list[i].VerticalRuneType);
 
         Host.Tap(TileName(2, 1));   // a free tile; the queue moves up and the last slot empties
         Host.RunSeconds(2f);
-        Assert.Equal(list[1].HorizontalRuneType, tokens.GetToken(0).GetRuneType(0));
-        Assert.Equal(list[2].VerticalRuneType, tokens.GetToken(1).GetRuneType(1));
-        Assert.Equal(_, tokens.GetToken(2).GetRuneType(0));
+        AssertToken(tokens, 0, list[1].HorizontalRuneType, list[1].VerticalRuneType);
+        AssertToken(tokens, 1, list[2].HorizontalRuneType, list[2].VerticalRuneType);
+        AssertToken(tokens, 2, _, _);
 
         Host.Tap("UndoButton");     // the saved tokens are forced back, each into its slot
         Host.RunSeconds(2f);
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(list[i].HorizontalRuneType, tokens.GetToken(i).GetRuneType(0));
-            Assert.Equal(list[i].VerticalRuneType, tokens.GetToken(i).GetRuneType(1));
-        }
+        for (int i = 0; i < 3; i++) AssertToken(tokens, i, list[i].HorizontalRuneType, list[i].VerticalRuneType);
     }
 }
